The rule list can silently lose driver rules. When the driver's block holds a rule type the window does not recognise, loading stops at that rule, and everything from there on is left out. The next Apply then sends a block without those rules, so the driver drops them even though the user never touched them. The same happens if the block changes size between the size query and the copy. Apply must hand back every rule the driver had, including the unreadable ones. The window should say when rules could not be shown.

LoadFilters asks the driver for the block's size with a null, zero-size call, allocates an array of that size and calls GetFilters again to fill it. It ignores the second call's return value. It then walks the bytes, switching on the first byte of each header. For a type it does not know, the default branch returns. The comment there is right that an unknown rule's length cannot be known, so nothing after it can be parsed. The consequence is worse than a short list, though.

ApplyButton_Click builds the new block only from the rows in FilterList. It sums filter_size over the rows, serializes each one, and calls SetFilters with that block. Rules that LoadFilters never turned into rows are not in the block, so a successful Apply replaces the driver's rules with a shorter set. Take a driver block of 100 bytes whose first rule is an IP4 rule of 40 bytes, followed by a rule with an unknown type byte at position 40. Today the list shows one row. Apply writes 40 bytes, and the driver loses the other 60 bytes of rules, the unknown one and everything behind it. Pressing Apply, even without toggling Active on that one row, is enough to trigger it.

The size query has a related weakness. If the block grows between the two GetFilters calls, the second call copies only the first size bytes and returns the larger size, which is discarded. The loop then parses a block that may end in the middle of a rule. The rules past the cut never become rows either, and the next Apply drops them the same way. If the block shrinks instead, the tail of the array holds bytes that were never copied.

For the size, I repeat the copy until the value GetFilters returns equals the size of the array it was given. When it differs, I reallocate at the returned size and call again. With a first answer of 80 and a block that has grown to 120, the second call returns 120, the array is remade at 120 bytes, and the third call returns 120 and ends the loop. A shrinking block works the same way in the other direction. I keep the original comment about the null call and extend it, because the reason for the exact allocation still holds.

For the unknown rule, I could refuse Apply altogether once loading stopped early. That would leave the user unable to change even the rules they can see, because of one rule they cannot. Instead, the default branch copies the bytes from pos to size into a new field, unread_rules. Apply counts them into the block size and writes them verbatim after the last serialized row. The driver then gets back exactly the bytes it gave for those rules. pos is always below size inside the loop, so the copied tail is never empty when the default branch runs. unread_rules starts as an empty array, so a block that parses fully gives a zero-length tail and Apply writes the same block as before.

This approach has a cost in ordering. Rows appended with AddNewItem go at the end of the list, so they land before the unread tail in the block rather than after it. Nothing the window knows says where among unreadable rules a new rule belongs. Keeping the driver's own order for the tail, and putting all listed rows first, is the least surprising rule. I state this in the comment beside the copy. Moving rows up and down only reorders the listed rows, and the tail stays intact behind them.

The copy destination is pos after the serialization loop. That equals the summed filter_size as long as every row's ToByteArray writes its own size, which is probably the case, since the allocation already relies on it. The tail stays in place after a successful Apply. The driver now holds those bytes again at the end of its block, so the field still describes them correctly. On refusal, nothing changes, as before.

Users should also learn that rules are hidden. Otherwise a rule they cannot see keeps acting on their traffic. DescLabel is empty whenever no row is selected, so I route that case through a small UnreadText property. It gives an empty string when nothing was skipped, and otherwise a sentence with the number of unread bytes. LoadFilters sets DescLabel to it when it stops early, and FilterList_SelectedIndexChanged uses it instead of "" when the selection is cleared. With a fully parsed block the label behaves exactly as today. AdapterLabel is untouched. Raising a message box from the constructor would block any code that creates the form without a user present, which is why the notice goes into the label.

Nothing that other classes call changes. The little-endian helpers, adapter_info, GetPacket and AddNewItem keep their signatures and behaviour. The summary on ApplyButton_Click currently says it writes every rule in list order. I mend it to mention the kept tail, and I mend the comment on the first pass, which now also counts unread_rules.

A test should pin down that a driver block containing an unknown type byte round-trips through Apply. The block handed to SetFilters should end with the original bytes from the unknown rule onwards, byte for byte, and DescLabel should be non-empty while nothing is selected. A second case should check that a block with only known rules produces a SetFilters block of exactly the summed row sizes and an empty DescLabel, as today. If the test harness can make GetFilters report a different size on the second call, it should confirm that the parsed rows match the final block.

@@ -45,6 +45,12 @@
 		/// </summary>
 		public static Hashtable adapter_info = new Hashtable();
 
+		/// <summary>
+		/// The driver's rules from the first one LoadFilters cannot read to the block's end, kept
+		/// byte for byte so that Apply hands them back behind the listed rows.
+		/// </summary>
+		private byte[] unread_rules = new byte[0];
+
 		// The filter driver's library.
 		[DllImport("IPFilter")]
 		public static extern int GetPacket(uint[] desc);
@@ -322,12 +328,18 @@
 		private void LoadFilters()
 		{
 			// A null, zero-size call only asks for the block's size, so the array can be made at
-			// its exact size.
+			// its exact size. The block can change before the copy, which then returns the new
+			// size; the copy is taken again until both agree, so that no rule is cut short.
 			int size = GetFilters(null, 0);
 			byte[] array = new byte[size];
 			int pos = 0;
-
-			GetFilters(array, size);
+			int full;
+
+			while((full = GetFilters(array, size)) != size)
+			{
+				size = full;
+				array = new byte[size];
+			}
 			// Each FromByteArray must move pos past its rule, or the loop would stay on the same
 			// bytes.
 			while(pos < size)
@@ -373,6 +385,11 @@
 					}
 				default :
 					// The size of an unknown rule is not known, so nothing after it can be read.
+					// Those bytes are kept as they are for Apply, since leaving them out of the
+					// next block would drop them from the driver.
+					this.unread_rules = new byte[size - pos];
+					Array.Copy(array, pos, this.unread_rules, 0, this.unread_rules.Length);
+					this.DescLabel.Text = this.UnreadText;
 					return;
 				}
 
@@ -403,11 +420,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Shown while no row is selected; empty when LoadFilters read every rule.
+		/// </summary>
+		private string UnreadText
+		{
+			get
+			{
+				if(this.unread_rules.Length == 0)
+					return "";
+
+				return this.unread_rules.Length + " bytes of rules could not be read; Apply keeps them after the listed rules.";
+			}
+		}
+
 		private void FilterList_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			FilterListItem item = this.SelectedFilter;
 
-			this.DescLabel.Text = (item == null) ? "" : item.desc;
+			this.DescLabel.Text = (item == null) ? this.UnreadText : item.desc;
 			this.AdapterLabel.Text = (item == null) ? "" : item.adapter_name;
 		}
 
@@ -477,15 +508,16 @@
 		}
 
 		/// <summary>
-		/// Writes every rule, in list order, into one block and hands it to the driver.
+		/// Writes every rule, in list order, followed by the rules LoadFilters could not read,
+		/// into one block and hands it to the driver.
 		/// </summary>
 		private void ApplyButton_Click(object sender, System.EventArgs e)
 		{
-			int size = 0;
+			int size = this.unread_rules.Length;
 			int pos = 0;
 
 			// The first pass sums each row's filter_size so the block is allocated at its exact
-			// size before writing.
+			// size before writing; the unread rules are counted in from the start.
 			foreach(FilterListItem item in this.FilterList.Items)
 				size += item.filter_size;
 
@@ -515,6 +547,10 @@
 				}
 			}
 
+			// The unread rules go behind the listed rows in the order the driver gave them, rows
+			// added since loading included, since nothing says where they belong among them.
+			Array.Copy(this.unread_rules, 0, array, pos, this.unread_rules.Length);
+
 			// On refusal the rows keep their Moved and Changed marks, since the driver still holds
 			// its old rules.
 			if(SetFilters(array, size) == 0)
